When the overtime-exemption combo reloads and the status it should show is no longer in the list, it quietly jumps to the first status. The user sees an ordinary-looking value they never chose, and the form can save it as if it were theirs.

A form should be told whenever the wanted status could not be selected. It should also be able to ask that a status which has disappeared stays selected, under its last known text and visibly marked as removed, across repeated reloads. Forms that ask for nothing must keep today's selection behaviour.

The weak spot is the end of `Requery(NullableInt FLSAID)`. The loop sets `bFound` only when some item's key equals `newFLSAID.ID`. If none does, the code falls to `else if (Items.Count > 0)` and sets `SelectedIndex = 0`. That branch treats two different situations alike: nothing was wanted, so the first item is a reasonable default, and something was wanted but is gone, so the first item is a substitution. Nothing tells the form which of the two happened.

This matters because a reload does not need the user to do anything. The explicit `IRequeryPosition` implementation reacts to `FLSAStatusChanged`, so the list can change underneath a form that is already open. A null argument probably stands for the current selection, which means a status deleted elsewhere can turn into a different overtime status on screen. For a value that decides whether somebody is paid overtime, a silent swap is worse than an awkward entry.

Take a list of 1 Exempt, 2 Non-exempt and 3 Seasonal, with 3 wanted, and a reload that reads only 1 and 2. Today `bFound` stays false, `Items.Count` is 2, and the combo ends on Exempt with no signal. With the new behaviour and no option set, it still ends on Exempt, but `StatusReplaced` is raised afterwards. With `KeepRemovedStatus` set, the combo holds Exempt, Non-exempt and "Seasonal (removed)", the last one is selected under key 3, and no event is raised because nothing was replaced.

I considered simply leaving the combo empty when the wanted status is missing. That would be a visible change for every form using the control, and a form that expects a selected value could fail on it. Always keeping the removed entry has a similar drawback, since some forms may not want a dead status on offer. So the keeping is opt-in through a property that defaults to false, while the event costs nothing to a form that does not subscribe. The selection logic for such forms gives the same result as before: the wanted item if listed, otherwise the first, otherwise nothing.

To keep a removed status I need its text, and the fresh list by definition does not have it. The control therefore has to remember what it last read. I hold the array in `m_arrLoaded` and look the text up there. Reading it back from the combo's own items is the alternative, but I would have to rely on how the base control stores its entries, and on a second reload I would get the marked text back and mark it twice. The array has plain `Text` and `Key` values, which the loop already uses.

Remembering only the last list is not enough for repeated reloads. After the first one, `m_arrLoaded` holds 1 and 2, so a second reload with 3 still selected would find no text and fall back to Exempt after all. That is why the kept status has its own pair, `m_nKeptID` and `m_sKeptText`, and `FindLoadedText` consults it after the array. The stored text is the bare one, and the suffix is appended only when the item is added, so the label stays "Seasonal (removed)" however many reloads follow.

The order of steps matters. The lookup has to run before `m_arrLoaded` is overwritten, so it sits ahead of `Clear()`. The remembered state is settled before the selection is assigned, so a handler that reacts to the selection change and asks for another reload finds consistent fields. `m_sKeptText` is reset on each load and set again only when the entry is really kept. If status 3 comes back in a later list, the loop finds it, the ordinary item is selected, and the marked one is gone.

Some cases still fall back on purpose. If a form opens with `Requery` for an ID the control has never loaded, there is no text to show, and inventing a label would be guessing, so the first item is selected and the event is raised even with the option on. The same happens when a kept status has been dropped by a load for another ID and is then requested again. If the list is empty and nothing can be kept, nothing is selected, yet the event still fires because the wanted status was lost. When nothing was wanted at all, `newFLSAID.IsNull` keeps the event quiet.

The property does not reload the combo when it is set, because the control may not have its global object yet, and `Requery` needs one to open its connection. It takes effect at the next load, and its comment says so. The list is remembered whether or not the option is on, so switching it on after the first load still works. Switching it off while a marked entry is showing makes the next reload fall back and raise the event.

I use a plain `EventHandler` and not a dedicated argument type. The event comes after the fallback selection, so a handler can read the new value from the control, and a form that edits a record presumably knows the status it had loaded. The comment above the selection code and the class summary both need to describe the new outcomes, since the old wording promises the first item in every missing case where the list is not empty.

Tests should pin down the default first: with the option off, a missing ID selects the first item and raises the event once, and a null wanted ID with nothing selected raises none. With the option on, they should cover the marked entry and its key, two reloads in a row with an unchanged label, the status returning to the list, an ID that was never loaded, and a list that becomes empty while a known status is selected. In that last case the marked entry is the only item and stays selected.

@@ -11,12 +11,21 @@
 	/// <summary>
 	/// Combo of overtime-exemption statuses that reloads itself when the position list changes.
 	/// Init must be called before Requery, because Requery opens its connection through the global
-	/// object.
+	/// object. If the wanted status is gone after a reload, the first one in the list is selected
+	/// and StatusReplaced is raised; with KeepRemovedStatus set, the old one stays as a marked
+	/// entry as long as its text is known.
 	/// </summary>
 	public class ctlSelectFLSA : PrisaTia.ctlAxCombo, IRequeryPosition
 	{
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal = null;
+		private const string RemovedSuffix = " (removed)";
+		private bool m_bKeepRemovedStatus = false;
+		// The statuses of the last read, remembered so that one which disappears can still be named.
+		private WelleFen.IListItem[] m_arrLoaded = new WelleFen.IListItem[0];
+		// The status shown although the list no longer has it; a null text means there is none.
+		private int m_nKeptID = 0;
+		private string m_sKeptText = null;
 
 		public ctlSelectFLSA()
 		{
@@ -59,6 +68,23 @@
 			m_oGlobal.Syncs.PositionsSync2.Subscribe(this);
 		}
 		
+		/// <summary>
+		/// Raised after a reload that could not select the wanted status. The combo then shows the
+		/// first item, or nothing if the list is empty.
+		/// </summary>
+		public event EventHandler StatusReplaced;
+
+		/// <summary>
+		/// Keeps a wanted status that is gone from the list as an extra, marked entry instead of
+		/// selecting the first item. Takes effect at the next reload.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepRemovedStatus
+		{
+			get { return m_bKeepRemovedStatus; }
+			set { m_bKeepRemovedStatus = value; }
+		}
+
 		void QuaroTo.IRequeryPosition.Requery(RequeryPositionReasonEnum reason)
 		{
 			// Other requery reasons leave the list untouched; only a list change forces a reload.
@@ -69,6 +95,20 @@
 		public override void Requery()
 		{
 			Requery(NullableInt.Null);
+		}
+
+		// Last known text of a status, without the removed mark, or null if it is not known.
+		private string FindLoadedText(int nID)
+		{
+			foreach (WelleFen.IListItem Item in m_arrLoaded)
+			{
+				if (Item.Key == nID)
+					return Item.Text;
+			}
+			// A status kept by an earlier reload is no longer in the loaded list.
+			if (m_nKeptID == nID)
+				return m_sKeptText;
+			return null;
 		}
 
 		public void Requery(NullableInt FLSAID)
@@ -90,6 +130,11 @@
 			else
 				newFLSAID = FLSAID;
 
+			// The text must be looked up before the remembered list is replaced below.
+			string sKeptText = null;
+			if (m_bKeepRemovedStatus && !newFLSAID.IsNull)
+				sKeptText = FindLoadedText(newFLSAID.ID);
+
 			bool bFound = false;
 			Clear();
 			foreach (WelleFen.IListItem Item in arrFLSA)
@@ -99,12 +144,27 @@
 					bFound = true;
 			}
 
-			// If the wanted ID is no longer in the list, the first item is selected; an empty list
-			// leaves nothing selected.
+			m_arrLoaded = arrFLSA;
+			m_sKeptText = null;
+			if (!bFound && sKeptText != null)
+			{
+				m_sKeptText = sKeptText;
+				m_nKeptID = newFLSAID.ID;
+				AddItem(sKeptText + RemovedSuffix, newFLSAID.ID);
+				bFound = true;
+			}
+
+			// If the wanted ID is neither listed nor kept, the first item is selected; an empty list
+			// leaves nothing selected. Either way the form is told that the wanted status is lost.
 			if (bFound)
 				SelectedInt = newFLSAID.ID;
-			else if (Items.Count > 0)
-				SelectedIndex = 0;
+			else
+			{
+				if (Items.Count > 0)
+					SelectedIndex = 0;
+				if (!newFLSAID.IsNull && StatusReplaced != null)
+					StatusReplaced(this, EventArgs.Empty);
+			}
 		}
 	}
 }
